Landlord telephone numbers and email addresses are not located the same way as the rest of a landlord's data. Names, title and postal address are all read relative to the shared base path that every Street record type uses. The two dynamic definitions instead carry a hard-coded "$.attributes." root. The two can only agree by coincidence. If the base path is anything else, or changes later, a landlord comes back with a name and address but no phones or emails. All landlord fields should be read from the same root, so contact details cannot silently go missing.

The record type describes a landlord in two ways. PropertyToDescriptorMap lists fixed fields, and every key is built as BasePath plus a relative name: "full_name", "title", "address.line_1", "address.postcode" and so on. DynamicDescriptorDefinitions covers the fields a landlord can hold any number of. There are two definitions, one for telephone numbers and one for email addresses, and each has a JSONPath Selector. Those selectors are plain literals, "$.attributes.telephone_numbers[*]" and "$.attributes.email_addresses[*]". They never refer to BasePath.

So one record type has two independent ideas of where a landlord's attributes live. BasePath is a static member of the base class, since it is used inside these property initializers. It is probably shared by every Street record type and reflects how the API response is shaped. Whatever its value, the dynamic selectors ignore it. If BasePath is exactly "$.attributes.", both sets of paths happen to match today. If it is anything else, the fixed fields resolve and the phone and email selectors match nothing. The contact then shows a name and postal address but no numbers or emails. Nothing fails outright, because an empty selector match is presumably just "no dynamic fields", so the fault would be easy to miss. And even if the values match now, any later change to BasePath, which is meant to be the one place to adjust, would quietly break phones and emails for landlords only.

As a concrete case, take a BasePath of "$.data.attributes.". Today the name key is "$.data.attributes.full_name", which resolves. The phone selector stays "$.attributes.telephone_numbers[*]", which matches nothing in that document. After the fix the phone selector becomes "$.data.attributes.telephone_numbers[*]" and the email selector "$.data.attributes.email_addresses[*]", both beside the fields that already work. With a BasePath of "$.attributes.", the new selectors are character for character the literals used now, so nothing changes in that case.

The fix is to build both selectors from BasePath, joined the same way the fixed entries are. The fixed entries concatenate BasePath directly with the relative name and add no separator, so BasePath must already end in a separator. Building the selectors the same way keeps that rule the same for both. If BasePath omits the leading "$.", the selectors omit it too, exactly as the fixed keys do. The JSONPath evaluator presumably treats a missing root the same way for both, because it already handles the fixed keys in that form.

I considered writing BasePath + "telephone_numbers[*]" inline in each definition. That works, but it repeats the "[*]" suffix and the concatenation in two places, and the doc comment says that suffix is what matches every array element. A small private static helper that takes the array property name and returns the rooted, all-elements selector keeps that rule in one spot. It also makes it clear to the next reader why the selectors look different from the fixed map. The helper has to be static, because the list is built in a property initializer where instance members are not allowed. That is also why BasePath is usable there at all.

I also considered the other direction, moving phones and emails into the fixed map. That is wrong, because the map holds one path per descriptor and a landlord can have any number of each. That limit is the reason the dynamic definitions exist. The id and value expressions, "Phone_@(index)", "Email_@(index)" and "@(path:{value})", are relative to each matched element and do not mention the root, so they stay as they are. The base descriptors stay Phone and Email.

The comments need matching updates. The file header says names, title and address come from fixed paths and contacts from dynamic definitions. It should now also say that both are rooted at BasePath. The note inside the fixed map that points readers to the dynamic descriptors should say that those selectors share the same root. The summary on DynamicDescriptorDefinitions describes each definition as pairing a JSONPath selector with id and value expressions, and it should say that the selector is rooted at BasePath like the fixed entries. Its example about three telephone numbers and one email stays true.

Callers are not affected. The landlord addin still matches the entity name against PluralName, still constructs the type with the addin, and still checks record.Type by type. None of those members change. EntityApiEndPoint, SupportsSearching and the constructor arguments stay the same.

A test should load a landlord document shaped the way BasePath expects, with two telephone numbers and one email address. It should assert that the dynamic phase yields two phone fields and one email field with distinct index-based ids, alongside the name and postcode from the fixed map. A second, simpler check is that each definition's Selector equals BasePath followed by the array name and "[*]". That pins the link between the selectors and BasePath directly.

@@ -1,7 +1,8 @@
 /*
  * Describes landlord records, which can be searched. Names, title and postal address come from
  * fixed JSON paths. Telephone numbers and email addresses come from dynamic descriptor
- * definitions, because a landlord can hold any number of each.
+ * definitions, because a landlord can hold any number of each. Both kinds of path are rooted at
+ * BasePath, so fixed and dynamic fields always read from the same part of a record.
  */
 using System.Collections.Generic;
 using IXRIRIX.Common.CrmAddin;
@@ -30,12 +31,14 @@
                 , {BasePath + "address.country",           AddressBookFieldDescriptor.Country}
                 , {BasePath + "address.postcode",          AddressBookFieldDescriptor.PostalCode}
 
-                // Telephones and Emails are dealt with as Dynamic descriptors
+                // Telephones and Emails are dealt with as Dynamic descriptors, whose selectors
+                // are built from the same BasePath as the entries above
             };
 
         /// <summary>
-        /// Each definition pairs a JSONPath selector with an id expression and a value expression
-        /// built on a base descriptor. The [*] selector matches every array element, so a landlord
+        /// Each definition pairs a JSONPath selector, rooted at BasePath like the fixed entries in
+        /// PropertyToDescriptorMap, with an id expression and a value expression built on a base
+        /// descriptor. The [*] selector matches every array element, so a landlord
         /// with three telephone numbers and one email address yields three phone matches and one
         /// email match.
         /// </summary>
@@ -48,7 +51,7 @@
                     // array elements distinct.
                     AbfdIdExpression = "Phone_@(index)",
                     AbfValueExpression = "@(path:{value})",
-                    Selector        = "$.attributes.telephone_numbers[*]",
+                    Selector        = ArrayElementsSelector("telephone_numbers"),
                     BaseDescriptor  = AddressBookFieldDescriptor.Phone
                 },
 
@@ -56,13 +59,22 @@
                 {
                     AbfdIdExpression = "Email_@(index)",
                     AbfValueExpression = "@(path:{value})",
-                    Selector        = "$.attributes.email_addresses[*]",
+                    Selector        = ArrayElementsSelector("email_addresses"),
                     BaseDescriptor  = AddressBookFieldDescriptor.Email
                 }
             };
 
 
 
+
+        /// <summary>
+        /// Builds a selector matching every element of the named array property, rooted at the
+        /// same BasePath as the fixed entries in PropertyToDescriptorMap.
+        /// </summary>
+        private static string ArrayElementsSelector(string arrayProperty)
+        {
+            return BasePath + arrayProperty + "[*]";
+        }
 
         /// <summary>
         /// "Landlord" is passed as the id and SingularName as the display name.
